A stock request can be filled with data that contradicts itself, and nothing catches it before it is sent. A line may name a different PMS order number from the header. Package and loose quantities may not add up to the received quantity. Item sequence numbers may repeat. Items may be missing or have a zero quantity. The details array may be absent altogether.

Callers need a way to ask the request for a list of such problems before submitting it. They also need a way to fill a line's package and loose quantities from its received quantity and a package ratio, so the two figures cannot drift apart.

Today ReqPsmStock and PmsDetail are pure carriers. Every member is a field with a trivial getter and setter, and the file's own comments say so. The header comment states there is no validation or cross-checking between header and lines. The comment on receivepkgQtyField says nothing keeps the package and loose quantities consistent with ReceiveQty. The comment on pmsOrderIdField says nothing checks that a line's PMS order agrees with the header's PmsOrderNo. Whatever a caller puts in goes straight to the server as is.

The cause is simply that the class has no behaviour of its own. The data has real relationships. A line's PmsOrderNo is meant to be the order the header names. Package count times the package ratio plus the loose count should give the received quantity. ViewOrder is a sequence number, so two lines sharing one is suspicious. The caller that builds the request from a purchase order copies item.OrderNo into each line and order.OrderNo into the header. It leaves ReceivepkgQty and ReceivebulkQty at zero. So today the server only sees inconsistencies after the fact, if at all.

I want two things, both anchored on this file's own data. First, a Validate method on ReqPsmStock that walks the header and the lines and returns a string array of problems. The array is empty when everything agrees. Second, two methods on PmsDetail. SplitReceiveQty(ratio) derives the package and loose quantities from ReceiveQty. IsQtyConsistent(ratio) tells whether the three quantities agree for a given ratio. The split follows the same arithmetic the existing comment already describes: decimal.Truncate of quantity over ratio for packages, and decimal.Remainder of quantity by ratio for loose units.

An important constraint is that these must be methods, not properties. ReqBaseModel probably turns the public properties of the request into the wire payload. A new computed property such as IsValid or an error list could then appear in what the server receives, which would change the protocol. Methods are ignored by any property-based serializer, so the payload stays exactly as it is. For the same reason I do not rename anything, including the misspelled OperaotrId and the lower-case details. The existing caller, ReceiveDal.SaveStock and the test that builds a request with only PmsOrderNo and OperaotrId all keep compiling and keep producing the same request.

Validation is opt-in rather than enforced in setters. Throwing from a setter would break the existing caller the moment any line were odd. It would also make object initialisers like the one in the test fragile, because properties are assigned one at a time and are briefly inconsistent. A method called once the request is complete sees the whole picture. It can also report every problem at once instead of stopping at the first. That is why it returns a collection of messages rather than throwing.

The header checks are small: PmsOrderNo must be present and PostFee must not be negative. I deliberately do not treat a zero PostFee as an error. The comment on postFeeField points out that unset and a genuine zero fee look the same, and the caller maps an empty fee string to 0. If details is null or empty, Validate reports that and returns at once, because there are no lines to examine.

For each line, Validate reports seven kinds of problem, each tagged with a one-based line number. A null element is reported and skipped. An empty ItemId is an error, and so is a ReceiveQty of zero or less. A line PmsOrderNo that is non-empty and differs from a non-empty header PmsOrderNo is flagged. A negative package or loose quantity is flagged. ViewOrder is only checked for duplicates when it is greater than zero, because the field comment says 0 means unset. Several lines legitimately left at 0 must not be reported as clashing. A HashSet of the seen values makes the duplicate test simple.

The quantity consistency check needs the package ratio, which this class does not hold and should not start carrying, since it would then be serialized. So Validate has an overload that takes a Func<string, decimal>, mapping an ItemId to its ratio. The parameterless Validate passes null and skips the quantity check. When a lookup is given, the check runs only if the ratio it returns is above zero, since an unknown ratio cannot be judged. It also runs only if the line actually carries a package or loose figure, meaning either is non-zero. Lines built the way the current caller builds them, with both left at zero, are not flagged just for not using packages.

Here is a worked example with ReceiveQty 25 and ratio 12. Calling SplitReceiveQty(12) sets ReceivepkgQty to 2 and ReceivebulkQty to 1, and IsQtyConsistent(12) is then true because 2 times 12 plus 1 is 25. If a caller instead fills 2 and 2 by hand, nothing notices today. Under Validate with a lookup returning 12, 2 times 12 plus 2 gives 26, which differs from 25, so that line is reported. Decimal equality ignores scale, so 25 and 25.00 compare equal and trailing zeros do not cause false reports.

Here is a second example with header PmsOrderNo "PO0001" and a single line whose PmsOrderNo is "PO0002", ItemId set and ReceiveQty 3. Today the request goes out unchanged. Validate now returns exactly one message, naming line 1 and the order number mismatch. If the line's PmsOrderNo is empty, no mismatch is reported, since an unspecified line order is not a contradiction.

SplitReceiveQty with a ratio of zero or less throws ArgumentOutOfRangeException rather than dividing by zero or producing nonsense. That is a caller error and the exception names the parameter. IsQtyConsistent with a non-positive ratio returns false instead of throwing, because it is a question rather than a command. Validate only calls it with positive ratios anyway. A negative ReceiveQty would make decimal.Remainder negative, but Validate already reports a non-positive ReceiveQty separately.

The new code needs System for Func and ArgumentOutOfRangeException, and System.Collections.Generic for List and HashSet. Both are standard library, so the imports join the existing using. Several comments become false and must be mended. The header summary should say that Validate and the quantity helpers exist, and that nothing is checked on assignment. The package and loose comment should say the quantities can now be derived and checked by ratio. The PMS order comment should say Validate reports a mismatch. The ViewOrder comment should mention that duplicates among non-zero values are reported, though the array is still not sorted. The details comment should note that Validate reports a missing array.

A test should pin down several cases. An empty details array yields exactly one message. A line with an order number different from the header is reported while an empty one is not. Two lines with ViewOrder 0 produce no duplicate message, but two with ViewOrder 5 do. SplitReceiveQty(12) on 25 gives 2 and 1. Validate with a ratio lookup flags a 2 and 2 line against 25 but not a 2 and 1 line. SplitReceiveQty(0) throws. A request built like the existing caller's, with header and line order numbers equal and quantities set, should validate clean. The existing DAL test needs no change, since saving does not call Validate.

@@ -3,8 +3,13 @@
  * ResVoidResult as its type argument, holds header data such as buyer, supplier, warehouse,
  * delivery number, postage and order type, plus a details array of PmsDetail lines, each giving an
  * item, lot, production date, received quantities and the PMS order it belongs to. All members are
- * plain field-backed properties with no validation or cross-checks between header and lines.
+ * plain field-backed properties and nothing is checked on assignment. Validate cross-checks the
+ * header against the lines on request and returns the problems it finds, and PmsDetail can split
+ * its received quantity into package and loose quantities by a ratio and check them against it.
+ * These are methods only, so the serialized request keeps exactly the same members.
  */
+using System;
+using System.Collections.Generic;
 using lanvevio.Sdk.RspModel;
 
 namespace lanvevio.Sdk.ReqModel
@@ -35,7 +40,7 @@
         private string deptIdField;
         /// <summary>
         /// Null until assigned, so code reading the lines must handle a missing array; the property
-        /// exposing it is named details in lower case.
+        /// exposing it is named details in lower case. Validate reports a missing or empty array.
         /// </summary>
         private PmsDetail[] detailsField;
 
@@ -136,6 +141,79 @@
         {
             get { return this.detailsField; }
             set { this.detailsField = value; }
+        }
+
+        /// <summary>
+        /// 检查单头与明细是否一致,返回发现的问题,没有问题时返回空数组
+        /// </summary>
+        /// <returns>问题描述</returns>
+        public string[] Validate()
+        {
+            return Validate(null);
+        }
+
+        /// <summary>
+        /// 检查单头与明细是否一致,返回发现的问题,没有问题时返回空数组
+        /// </summary>
+        /// <param name="ratioOf">按商品ID取包装换算率,为null或返回值不大于0时不检查包装数与零散数</param>
+        /// <returns>问题描述</returns>
+        public string[] Validate(Func<string, decimal> ratioOf)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.pmsOrderNoField))
+            {
+                errors.Add("PMS单号不能为空");
+            }
+            if (this.postFeeField < 0)
+            {
+                errors.Add("快递费用不能为负数");
+            }
+            if (this.detailsField == null || this.detailsField.Length == 0)
+            {
+                errors.Add("收货明细不能为空");
+                return errors.ToArray();
+            }
+            HashSet<int> viewOrders = new HashSet<int>();
+            for (int i = 0; i < this.detailsField.Length; i++)
+            {
+                PmsDetail detail = this.detailsField[i];
+                int lineNo = i + 1;
+                if (detail == null)
+                {
+                    errors.Add(string.Format("第{0}行明细为空", lineNo));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(detail.ItemId))
+                {
+                    errors.Add(string.Format("第{0}行商品ID为空", lineNo));
+                }
+                if (detail.ReceiveQty <= 0)
+                {
+                    errors.Add(string.Format("第{0}行收货数量必须大于0", lineNo));
+                }
+                if (!string.IsNullOrEmpty(detail.PmsOrderNo) && !string.IsNullOrEmpty(this.pmsOrderNoField)
+                    && detail.PmsOrderNo != this.pmsOrderNoField)
+                {
+                    errors.Add(string.Format("第{0}行PMS单号{1}与单头{2}不一致", lineNo, detail.PmsOrderNo, this.pmsOrderNoField));
+                }
+                if (detail.ReceivepkgQty < 0 || detail.ReceivebulkQty < 0)
+                {
+                    errors.Add(string.Format("第{0}行包装数或零散数不能为负数", lineNo));
+                }
+                if (detail.ViewOrder > 0 && !viewOrders.Add(detail.ViewOrder))
+                {
+                    errors.Add(string.Format("第{0}行商品序号{1}重复", lineNo, detail.ViewOrder));
+                }
+                if (ratioOf != null && (detail.ReceivepkgQty != 0 || detail.ReceivebulkQty != 0))
+                {
+                    decimal ratio = ratioOf(detail.ItemId);
+                    if (ratio > 0 && !detail.IsQtyConsistent(ratio))
+                    {
+                        errors.Add(string.Format("第{0}行包装数与零散数合计不等于收货数量", lineNo));
+                    }
+                }
+            }
+            return errors.ToArray();
         }
     }
     /// <summary>
@@ -152,21 +230,24 @@
         private string cTimeField;
         private string lotNoField;
         /// <summary>
-        /// Package and loose quantities sit beside ReceiveQty with no code here keeping them
-        /// consistent. UnitConvert splits a quantity the same way: with 25 units and ratio 12,
+        /// Package and loose quantities sit beside ReceiveQty and are not kept consistent on
+        /// assignment; SplitReceiveQty derives them from ReceiveQty by a ratio and IsQtyConsistent
+        /// checks them against it. UnitConvert splits a quantity the same way: with 25 units and ratio 12,
         /// ToPkgCount gives Truncate(25/12)=2 and ToBulkQty gives Remainder(25,12)=1, and
         /// ConvertToBulkQty(2,12)=24 plus 1 gives back 25.
         /// </summary>
         private decimal receivepkgQtyField;
         private decimal receivebulkQtyField;
         /// <summary>
-        /// Each line carries its own PMS order ID and number besides the header PmsOrderNo, and
-        /// nothing here checks that they agree.
+        /// Each line carries its own PMS order ID and number besides the header PmsOrderNo; they are
+        /// not checked on assignment, but ReqPsmStock.Validate reports a line order number that
+        /// differs from the header.
         /// </summary>
         private string pmsOrderIdField;
         private string pmsOrderNoField;
         /// <summary>
         /// Item sequence number, 0 until set; this class does not order the details array by it.
+        /// ReqPsmStock.Validate reports duplicates among non-zero values only.
         /// </summary>
         private int viewOrderField;
 
@@ -250,5 +331,32 @@
             get { return this.viewOrderField; }
             set { this.viewOrderField = value; }
         }
+
+        /// <summary>
+        /// 按包装换算率把收货数量拆成包装数和零散数
+        /// </summary>
+        /// <param name="ratio">包装换算率,必须大于0</param>
+        public void SplitReceiveQty(decimal ratio)
+        {
+            if (ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", "包装换算率必须大于0");
+            }
+            this.receivepkgQtyField = decimal.Truncate(this.receiveQtyField / ratio);
+            this.receivebulkQtyField = decimal.Remainder(this.receiveQtyField, ratio);
+        }
+
+        /// <summary>
+        /// 包装数乘换算率加零散数是否等于收货数量,换算率不大于0时返回false
+        /// </summary>
+        /// <param name="ratio">包装换算率</param>
+        public bool IsQtyConsistent(decimal ratio)
+        {
+            if (ratio <= 0)
+            {
+                return false;
+            }
+            return this.receivepkgQtyField * ratio + this.receivebulkQtyField == this.receiveQtyField;
+        }
     }
 }
